The quest map's adventurer overview window writes the same steps out several times. Switching character repeats the bar, stat window and tooltip setup that setting a character already does. Both ways of opening the window carry the same sequence. The party's items and limit are handed to the equipment panel from three separate places, and the hotkey handling has three separate branches that all just close the window. Any future adjustment has to be made in every copy or the paths drift apart. Each step should exist once, with the window behaving exactly as it does today for players and callers.

The awkwardness here is repetition rather than a wrong result. ChangeCharacter stores the character, gives it to the CO, equipment, SO and relations panels, then initialises three bars, sets the stat window, walks BattleStatCompositionTooltipTriggers and calls UpdateUI. SetCharacter, by its own comment, covers the stat window, the bars and the tooltip triggers before UpdateUI. So everything in ChangeCharacter after the panel assignments is a second copy of SetCharacter.

The two InitWindow overloads repeat each other in the same way. Both assign Character, call SetCharacter, open a tab, call OpenStatWindow with StatwindowCounter, call UpdateUI and activate the GameObject. They differ in only three respects: where the character comes from, which tab index is used, and whether AdventurerTitleInfoObject is hidden first. Those differences are what a reader needs to see, and at present they are buried in the shared sequence.

The third repetition is the call that feeds the equipment panel. ChangeCharacter, UpdateUI and the equipment case in OpenTab each spell out the character, the Items of GetPartyInventory and its InventoryLimit. If the panel ever needs another argument, or the inventory has to come from somewhere else, three long lines must change together.

The hotkey part of Update is the fourth. It holds three Close calls under nested conditions, plus an early return whose only purpose is to stop the character hotkey check from running after the formation hotkey has already closed the window. The real question is whether the key for the open tab was released in this frame, and that is a single boolean.

For ChangeCharacter I let it finish by calling SetCharacter instead of extracting a new helper for both to use. A helper would hold the whole of SetCharacter and leave that method as a bare forwarder, which adds a name without adding meaning. SetCharacter is also public and ClickableAdventurerUI calls it, so its signature and its work have to stay put anyway. Its comment should say that it is now the common loading step, since anyone changing it will affect character switching as well.

ChangeCharacter does keep its early call to the equipment panel, even though UpdateUI makes the same call near its end. It is tempting to drop the first one as redundant. But the panel's SetCharacter may do something when the character differs from the last one it was given, and I would have to check that before relying on a single call. Keeping both means the panel receives the same calls with the same arguments as before, so the question does not need an answer here.

One ordering detail does shift inside ChangeCharacter. Today the bars are initialised before StatWindowUI receives the character, whereas SetCharacter takes the stat window first. The bars are given numbers read from the character, and setting the stat window probably only stores and displays that character, so neither depends on the other. Both still happen before UpdateUI in the same call, and I do not expect anyone to be able to observe the difference.

A concrete case: ChangeCharacter receives a character with 40 of 60 hitpoints. Under the present code HealthBar.InitValues gets 40 and 60, the stat window and every tooltip trigger get that character, and UpdateUI runs once at the end. Under the new code the three panels get their Character, the equipment panel is loaded, and SetCharacter passes the same 40 and 60 to the bar before its own UpdateUI. There is still one UpdateUI call, because ChangeCharacter no longer makes one itself.

For opening, a private method takes a character and a tab index and runs the common sequence. I prefer that to having one overload call the other, because the Character overload hides AdventurerTitleInfoObject and always uses tab 0, and neither should leak into the index overload. The extra assignment to Character ahead of SetCharacter can go, since SetCharacter receives the character and stores it first thing.

QuestMapManager opens the window with the indices 0, 1 and 3, and QuestPortraitUI opens it with a character. With InitWindow(3), both the present and the new code take the first living character, set it, open tab 3, open the stat window, refresh and activate. If the list of living characters is empty, indexing element 0 still fails before anything in the window has been touched. With a character passed in, the title info object is still hidden first when it exists, and tab 0 follows.

The equipment helper reads the Character member rather than taking a parameter. At two of the three sites that member is already what gets passed, and in ChangeCharacter it has been assigned from the parameter before the panel is loaded, so the value is identical. I leave the two GetPartyInventory calls inside the helper as they are; a local variable would save little and is not needed to get rid of the copies.

For the hotkeys the order of the conditions matters. When the equipment panel is active only the inventory key counts, and the formation and character keys are ignored. So the new check returns the inventory result outright in that case instead of joining all three tests with an or. Otherwise it tests formation first and CO second, and the short-circuit replaces the early return: once the formation test succeeds, the character key is not consulted, and Update calls Close once.

Take the formation tab open with the formation key released. Today the inner branch closes the window and returns; with the new check the first operand is true and Update closes the window. With the equipment tab open and the character key released, today nothing happens because the inventory test fails, and the new check returns false from the same test. Escape keeps its precedence because its branch still comes first, and when CanBeClosed refuses, control still falls through to the hotkey test as it does now.

A test should pin down the parts that a later change could quietly disturb. ChangeCharacter should leave all three bars with the new character's values and load the equipment panel with the party's items and limit. Each InitWindow overload should end with the GameObject active on the right tab, and only the Character overload should hide the title info object. For the hotkeys, the valuable cases are each tab with its own key, the equipment tab with a foreign key, and the formation and character keys released in the same frame, which should close the window once.

@@ -48,31 +48,27 @@
     }
 
     /// <summary>
-    /// Unlike SetCharacter, also hands the character to the CO, SO and relations panels, and to the
-    /// equipment panel with the party's items and limit. The bars are reset with InitValues here,
-    /// and UpdateUI later moves them with UpdateBarNewValue.
+    /// Hands the character to the CO, SO and relations panels, and to the equipment panel with the
+    /// party's items and limit, then leaves the remaining loading to SetCharacter.
     /// </summary>
     public override void ChangeCharacter(Character character)
     {
         Character = character;
 
         AdventurerOverviewCO.Character = character;
-        AdventurerOverviewEquipment.SetCharacter(character, QuestMapManager.GetPartyInventory().Items, QuestMapManager.GetPartyInventory().InventoryLimit);
+        LoadEquipmentPanel();
         AdventurerOverviewSO.Character = character;
         AdventurerOverviewRelations.Character = character;
 
-        HealthBar.InitValues(Character.getCurrentHitpoints(), character.getHitpoints());
-        SPBar.InitValues(character.GetCurrentMana(), character.GetMaxMana());
-        MoraleBar.InitValues(character.GetCurrentMorale(), character.GetMaxMorale());
-
-        StatWindowUI.SetCharacter(character);
-
-        foreach (BattleStatCompositionTooltipTrigger battleStatCompositionTooltipTrigger in BattleStatCompositionTooltipTriggers)
-        {
-            battleStatCompositionTooltipTrigger.SetCharacter(Character);
-        }
-
-        UpdateUI();
+        SetCharacter(character);
+    }
+
+    /// <summary>
+    /// Gives the equipment panel the current character with the party's items and limit.
+    /// </summary>
+    private void LoadEquipmentPanel()
+    {
+        AdventurerOverviewEquipment.SetCharacter(Character, QuestMapManager.GetPartyInventory().Items, QuestMapManager.GetPartyInventory().InventoryLimit);
     }
 
     /// <summary>
@@ -81,15 +77,7 @@
     /// </summary>
     public void InitWindow(int index)
     {
-        Character = QuestMapManager.GetLivingCharacters()[0];
-
-        SetCharacter(Character);
-        OpenTab(index);
-
-        OpenStatWindow(StatwindowCounter);
-        UpdateUI();
-
-        gameObject.SetActive(true);
+        ActivateWindowOnTab(QuestMapManager.GetLivingCharacters()[0], index);
     }
 
     /// <summary>
@@ -102,9 +90,17 @@
             AdventurerTitleInfoObject.SetActive(false);
         }
 
-        Character = character;
-        SetCharacter(Character);
-        OpenTab(0);
+        ActivateWindowOnTab(character, 0);
+    }
+
+    /// <summary>
+    /// Shared by both InitWindow overloads. The GameObject is activated last, once the character
+    /// and the tab are loaded.
+    /// </summary>
+    private void ActivateWindowOnTab(Character character, int tabIndex)
+    {
+        SetCharacter(character);
+        OpenTab(tabIndex);
 
         OpenStatWindow(StatwindowCounter);
         UpdateUI();
@@ -154,34 +150,31 @@
             GlobalSoundManager.PlayButtonClickedSound();
             Close();
         }
-        else if (AdventurerOverviewEquipment.gameObject.activeSelf)
-        {
-            if (Input.GetKeyUp(InventoryHotkey.GetCurrentKeycode()))
-            {
-                Close();
-            }
-        }
-        else
-        {
-            if (QuestMapFormationUI.gameObject.activeSelf && Input.GetKeyUp(FormationHotkey.GetCurrentKeycode()))
-            {
-                Close();
-                // Returns so that a frame which closes through the formation hotkey skips the
-                // character hotkey check.
-                return;
-            }
-
-            if (AdventurerOverviewCO.gameObject.activeSelf && Input.GetKeyUp(CharacterHotKey.GetCurrentKeycode()))
-            {
-                Close();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Lighter than ChangeCharacter: it updates only the stat window, the bars and the tooltip
-    /// triggers before UpdateUI. UpdateUI itself passes the character and the inventory to the
-    /// equipment panel.
+        else if (IsOpenTabHotkeyReleased())
+        {
+            Close();
+        }
+    }
+
+    /// <summary>
+    /// While the equipment tab is open only the inventory key counts. The formation and character
+    /// keys are checked only when it is hidden.
+    /// </summary>
+    private bool IsOpenTabHotkeyReleased()
+    {
+        if (AdventurerOverviewEquipment.gameObject.activeSelf)
+        {
+            return Input.GetKeyUp(InventoryHotkey.GetCurrentKeycode());
+        }
+
+        return (QuestMapFormationUI.gameObject.activeSelf && Input.GetKeyUp(FormationHotkey.GetCurrentKeycode()))
+            || (AdventurerOverviewCO.gameObject.activeSelf && Input.GetKeyUp(CharacterHotKey.GetCurrentKeycode()));
+    }
+
+    /// <summary>
+    /// The loading step that ChangeCharacter and both InitWindow overloads share: it updates the
+    /// stat window, the bars and the tooltip triggers before UpdateUI. UpdateUI itself passes the
+    /// character and the inventory to the equipment panel.
     /// </summary>
     public void SetCharacter(Character character)
     {
@@ -280,7 +273,7 @@
         AdventurerOverviewCO.PublicUpdateUI();
         AdventurerOverviewSO.PublicUpdateUI();
         AdventurerOverviewRelations.PublicUpdateUI();
-        AdventurerOverviewEquipment.SetCharacter(Character, QuestMapManager.GetPartyInventory().Items, QuestMapManager.GetPartyInventory().InventoryLimit);
+        LoadEquipmentPanel();
         QuestMapFormationUI.PublicUpdateUI();
     }
 
@@ -303,7 +296,7 @@
                 break;
             case 1:
                 buttonTab = ButtonEquipment;
-                AdventurerOverviewEquipment.SetCharacter(Character, QuestMapManager.GetPartyInventory().Items, QuestMapManager.GetPartyInventory().InventoryLimit);
+                LoadEquipmentPanel();
                 tabGameObject = AdventurerOverviewEquipment.gameObject;
                 break;
             case 2:
